An NPC talker can only answer yes or no about its quests. A dialog that learns an NPC has something to hand out still cannot ask which quests those are, or whether one particular quest may be taken from this NPC now, without repeating the talker's own check. Callers also have to work out for themselves that a quest to hand in outranks one to accept. The talker should answer all three questions itself, in configured order, while the existing yes/no answers stay as they are. The description of the NPC's quest identity should also sit on the right member.

HasQuest2Accept fetches the quest logic block, builds the NPC's NpcDNId, walks m_confInfo.AcceptableQuestIdList and returns true at the first quest for which IsQuestAcceptableWithNpc says yes. At that moment the method knows exactly which quest matched, but it throws the id away and hands back a bool. The information a dialog needs next is therefore computed and lost.

A caller that wants the ids has one route today. It has to take the config, read AcceptableQuestIdList, get the quest logic block from somewhere, build the same NpcDNId and repeat the loop. That puts the rule for "this NPC offers it and the player can accept it now" in a second place, and the two copies can drift apart. The talker already holds every input to the rule, so it is the right owner for the answer.

The same applies to precedence. HasQuest2Complete and HasQuest2Accept are two independent bools, and nothing in this class says which one matters more when both are true. NpcListItemUIController tests HasQuest2Complete first and HasQuest2Accept in an else branch, so a precedence exists in the program, but only in the shape of that caller's if chain. I want the talker to state it once, as a single value that any screen can switch on.

The core of my solution is to turn the existing loop into a private iterator, EnumerateQuest2Accept, which yields each matching quest id instead of returning true. HasQuest2Accept then becomes Any() over it, the full list becomes ToList(), and the question about a single quest becomes Contains(questId). All three answers come from one loop, so they cannot disagree about what acceptable means.

I considered building the list first and letting HasQuest2Accept check whether it is empty. That would be simpler to read, but it would ask the quest logic block about every configured quest even when the first one already settles the matter. The present method stops at the first hit, and NpcListItemUIController calls it for its list items, so I want to keep that early exit. A lazy iterator keeps it, because Any() pulls at most one element. The price is a small iterator object per call, which I accept for the sake of one shared rule.

Take an NPC whose AcceptableQuestIdList is 101, 102, 103, where the quest logic block accepts 102 and 103 but not 101. Under the present lines HasQuest2Accept asks about 101, then about 102, returns true and never asks about 103. Under the new lines Any() drives the iterator through the same two questions and also returns true. GetQuest2AcceptList goes on to the end and gives 102, 103, in the order of the config.

For the same NPC, CanAcceptQuest(102) is true and stops at 102, while CanAcceptQuest(101) is false after all three quests have been asked about. CanAcceptQuest(500) is also false, because 500 is not among the quests this NPC offers, whatever the quest logic block would say about it. That is the reason for going through the iterator and not calling IsQuestAcceptableWithNpc directly with the given id: whether that method checks the NPC's own offer list is something I would still have to check, and this way the answer does not depend on it.

For the combined value I add a nested enum, TalkerQuestState, with None, Quest2Accept and Quest2Complete in ascending importance. GetQuestState asks HasQuest2Complete first and only falls through to HasQuest2Accept when there is nothing to hand in. If the NPC above also has a quest to take back, the result is Quest2Complete; without one it is Quest2Accept; if none of 101, 102 and 103 can be accepted either, it is None. Nesting the enum in LBNpcTalkerBase keeps its name from spilling into the namespace.

There are a few edge cases to settle. An empty AcceptableQuestIdList yields nothing, so HasQuest2Accept stays false, the list is empty rather than null, and CanAcceptQuest is false for any id. GetQuest2AcceptList returns a fresh List<int> on each call, so a dialog may sort or trim it, or accept a quest while walking it, without touching the config. Such a list is a snapshot, though: once a quest has been accepted, the caller should ask again. If the config names a quest twice, it appears twice, because I do not want to hide a config mistake here.

The iterator stays private because it is lazy. If a caller held on to it and enumerated it later, it would see the quest state of that later moment, and accepting a quest in the middle of the walk would mix two states. The public members therefore always finish their enumeration before they return. I leave a short comment at the loop, so that nobody later replaces it with an eager list without noticing that HasQuest2Accept relies on the early stop.

The documentation needs attention too. The sentence "Where this NPC stands, as quests name their NPCs." currently sits in a summary of its own directly above the faction summary, so GetFactionId carries two summaries while GetNpcDNId has none. The sentence clearly describes the NpcDNId, which is the identity every quest question here is asked with, so it belongs on GetNpcDNId. The class summary should also say that the talker knows which quests it can hand out. HasQuest2Complete and HasQuest2Accept keep their signatures, so existing calls compile unchanged.

Tests should pin down the mixed case above: HasQuest2Accept is true without the quest logic block being asked about 103, the list is exactly 102, 103 in that order, and CanAcceptQuest separates 102 from both 101 and an id that is not offered. They should also cover the four combinations of hand-in and acceptable quests for GetQuestState, above all the one where both are present, since that is where the precedence shows. A final case with an empty offer list should expect an empty list and the state None when nothing is to be handed in.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using EllaLio.ConfigData;
 
 namespace EllaLio.ProjectX.Common
@@ -5,7 +7,8 @@
     /// <summary>
     /// An NPC the player can talk to in a space station (or a global NPC reachable from every
     /// station). It knows its config, where it stands, and asks the quest logic block whether it
-    /// has quests to hand out or to take back.
+    /// has quests to hand out or to take back, and which of the quests it offers can be handed out
+    /// right now.
     /// </summary>
     public abstract class LBNpcTalkerBase
     {
@@ -14,6 +17,19 @@
         protected int m_solarSystemId;
         protected int m_stationId;
         protected ILBPlayerContext m_lbPlayerCtx;
+
+        /// <summary>
+        /// What the NPC has for the player as far as quests go; a higher value outranks a lower one.
+        /// </summary>
+        public enum TalkerQuestState
+        {
+            /// <summary>Nothing to take back and nothing to hand out.</summary>
+            None = 0,
+            /// <summary>At least one offered quest can be accepted now.</summary>
+            Quest2Accept = 1,
+            /// <summary>A quest in progress is to be handed in here.</summary>
+            Quest2Complete = 2,
+        }
 
         protected LBNpcTalkerBase(ConfigDataNpcTalkerInfo npcTalkerInfo, bool isGlobalNpc, int solarSystemId, int stationId, ILBPlayerContext lbPlayerCtx)
         {
@@ -58,9 +74,6 @@
         }
 
         /// <summary>
-        /// Where this NPC stands, as quests name their NPCs.
-        /// </summary>
-        /// <summary>
         /// The faction the NPC serves: the faction of the space station it stands in; 0 for an NPC
         /// outside any known station.
         /// </summary>
@@ -75,9 +88,25 @@
             return stationInfo == null ? 0 : stationInfo.FactionId;
         }
 
+        /// <summary>
+        /// Where this NPC stands, as quests name their NPCs.
+        /// </summary>
         public NpcDNId GetNpcDNId()
         {
             return new NpcDNId(m_solarSystemId, m_stationId, m_confInfo.ID, m_isGlobalNpc);
+        }
+
+        /// <summary>
+        /// The most important thing the NPC has for the player: a quest to hand in comes before
+        /// a quest to accept.
+        /// </summary>
+        public TalkerQuestState GetQuestState()
+        {
+            if (HasQuest2Complete())
+            {
+                return TalkerQuestState.Quest2Complete;
+            }
+            return HasQuest2Accept() ? TalkerQuestState.Quest2Accept : TalkerQuestState.None;
         }
 
         /// <summary>
@@ -93,16 +122,37 @@
         /// </summary>
         public bool HasQuest2Accept()
         {
+            return EnumerateQuest2Accept().Any();
+        }
+
+        /// <summary>
+        /// The offered quests that can be accepted now, in config order; empty if there are none.
+        /// </summary>
+        public List<int> GetQuest2AcceptList()
+        {
+            return EnumerateQuest2Accept().ToList();
+        }
+
+        /// <summary>
+        /// Whether this NPC offers the given quest and it can be accepted now.
+        /// </summary>
+        public bool CanAcceptQuest(int questId)
+        {
+            return EnumerateQuest2Accept().Contains(questId);
+        }
+
+        private IEnumerable<int> EnumerateQuest2Accept()
+        {
             LogicBlockQuestBase lbQuest = m_lbPlayerCtx.GetLBQuest();
             NpcDNId npcDNId = GetNpcDNId();
+            // Lazy on purpose: HasQuest2Accept stops at the first acceptable quest.
             foreach (int questId in m_confInfo.AcceptableQuestIdList)
             {
                 if (lbQuest.IsQuestAcceptableWithNpc(questId, npcDNId))
                 {
-                    return true;
+                    yield return questId;
                 }
             }
-            return false;
         }
     }
 }
